The inconsistent-lock audit examines a field as soon as one qualifying access holds a monitor. A field touched under a lock once and used freely everywhere else therefore gets an AuditRC.1 with a long tail of AuditRC.2 entries, burying fields whose locking is deliberate but incomplete. Let users set MinGuardedPercent on the rule, from 0 to 100, so that fields with a smaller guarded share of accesses are passed over. An access made only from lock-holding callers counts as guarded. Values outside the range should be rejected, and the default of 0 must report exactly what is reported today.

The rule decides whether a field is worth examining with a yes-or-no flag. The header comment says it plainly: a field is examined only if some access holds a monitor and has ad.attr value 2 set. When any_monitor is false the field is skipped as not intentionally lock-protected. One qualifying access is enough to pass, however many other accesses run without a lock, and the flag carries no sense of proportion.

That makes the guess about intent weak at one end. Take a field with ten accesses, one of them qualifying and holding a monitor, the other nine holding none and sitting in accessors whose proceededStates is null. Today the field passes the check, and each of the nine falls into the branch where pstates == null, so the user gets an AuditRC.1 with nine AuditRC.2 entries beneath it. The more likely reading is that the single locked access is incidental, for example because the field happens to be touched inside a block that protects something else.

The opposite case is the one the audit is valuable for: nine accesses hold the same monitor and one holds none, with no calling contexts. That is one AuditRC.1 with one AuditRC.2, and it is very likely a real omission. What separates the two fields is the share of guarded accesses, so that is what I want the user to control. With MinGuardedPercent at 50, the first field compares 1 * 100 against 10 * 50, and 100 is less than 500, so it is skipped. The second compares 900 against 500 and is still examined and reported as before.

The next question is what counts as guarded. Looking only at ad.monitors would be simplest, but the reporting code already treats an access without its own monitor differently when every proceeded call context of its accessor holds one: it does not become AuditRC.2, and only becomes AuditRC.3 if some context shares nothing with the common set. A private helper called solely under a lock is a normal way to write locked code. Counting its accesses as unguarded would push well-protected fields under the threshold, so I count them as guarded.

That means the same test is needed in two places. At present it is an empty-bodied loop that leaves cc at the first context without monitors, followed by a check of cc != null || pstates == null. I move this into hasUnguardedContext, which returns true for a null proceededStates, true when any context has no monitors, and false otherwise. Those are the same outcomes as the present condition. The remark about where cc ends up goes away with the loop it describes, and the following loop over contexts starts directly from ad.accessor.proceededStates. Sharing the helper also keeps the threshold and the AuditRC.2 classification from drifting apart.

I considered a cap on how many entries are attached beneath an AuditRC.1 instead. It would shorten the noisy output, but it would keep the doubtful field in the report and could hide entries for a field that deserves attention. A fixed threshold in the rule is no better, because it would silently drop findings that people get now. A setting whose default is 0 leaves that choice to whoever runs the audit.

The default has to be strictly neutral. isBelowGuardedShare returns false immediately when the setting is 0, so the skip condition reduces to the existing any_monitor check. The new test is also placed after that check with ||, so it can only exclude more fields and never brings in one that the attr requirement rejects. Fields that pass both tests go on to the same intersection and reporting as now.

The comparison is strict, so a field exactly on the threshold is examined: five guarded accesses out of ten at 50 gives 500 against 500, which is not below. I multiply rather than divide to avoid rounding a share down, and do it in long so that large counts cannot overflow. At 100, every access must be guarded, yet the rule is not switched off: accesses that all hold monitors with nothing in common still lead to AuditRC.3. A value below 0 or above 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The parameterless constructor stays as it is, so existing creation of the rule is unaffected. Whoever configures the rules sets the property on the instance before classes are analysed. Whether the surrounding plugin settings can carry the value through to the rule still has to be checked; that would be separate work. The header comment needs to mention the share, since its account of when a field is examined would otherwise be incomplete.

Tests should pin down the one-in-ten and nine-in-ten fields at 0 and at 50, the exact five-in-ten boundary, and an access whose contexts all hold monitors counting towards the share. A case at 100 with two disjoint monitor sets should still report. Setting -1 and 101 should throw, while 0 and 100 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Audit rule that reports fields guarded by inconsistent locks, using the ClassDesc lock data
  * attached to a class. A field is examined only if some access holds a monitor and has ad.attr
- * value 2 set. The monitor sets of all monitored accesses are then intersected. If any access
+ * value 2 set and the guarded share of its accesses reaches MinGuardedPercent, which is 0 by
+ * default and then excludes nothing.
+ * The monitor sets of all monitored accesses are then intersected. If any access
  * holds no monitor, or the intersection is empty, one AuditRC.1 message is raised for the field,
  * and each offending access is attached beneath it as AuditRC.2 or AuditRC.3.
  */
@@ -19,6 +21,58 @@
 		
 		public RC():base(DECLARATION_GRP | RESOURCE_LOCK_REQ)
 		{
+		}
+		
+		private int minGuardedPercent = 0;
+		
+		/// <summary> Percentage of a field's accesses that must be guarded before the field is
+		/// examined, from 0 to 100. An access is guarded when it holds a monitor itself or when
+		/// every calling context of its accessor holds one. The default of 0 examines every
+		/// field that has a qualifying monitored access.
+		/// </summary>
+		public int MinGuardedPercent
+		{
+			get
+			{
+				return minGuardedPercent;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				minGuardedPercent = value;
+			}
+		}
+		
+		// A field exactly on the threshold is not below it.
+		private bool isBelowGuardedShare(FieldDesc fd)
+		{
+			if (minGuardedPercent == 0)
+				return false;
+			
+			int total = 0;
+			int guarded = 0;
+			for (AccessDesc ad = fd.accesses; ad != null; ad = ad.next)
+			{
+				total++;
+				if (ad.monitors.Length > 0 || !hasUnguardedContext(ad))
+					guarded++;
+			}
+			return guarded * 100L < (long) total * minGuardedPercent;
+		}
+		
+		// An accessor without any proceeded call context counts as unguarded.
+		private static bool hasUnguardedContext(AccessDesc ad)
+		{
+			CallContext pstates = ad.accessor.proceededStates;
+			if (pstates == null)
+				return true;
+			for (CallContext cc = pstates; cc != null; cc = cc.next)
+			{
+				if (cc.monitors.Length == 0)
+					return true;
+			}
+			return false;
 		}
 		
 		public override void  analyzeClass(AptClass cls)
@@ -44,9 +98,10 @@
 						}
 					}
 				}
-				if (any_monitor == false)
+				if (any_monitor == false || isBelowGuardedShare(fd))
 				{
-					// Field is not lock-protected intentionally.
+					// Field is not lock-protected intentionally, or too few of its accesses
+					// are guarded for the locking to look intentional.
 					continue ;
 				}
 				
@@ -82,18 +137,11 @@
 					{
 						if (ad.monitors.Length == 0)
 						{
-							CallContext pstates;
-							pstates = ad.accessor.proceededStates;
-							// Stops at the first proceeded call context without monitors; cc ends
-							// up null only when every context holds a monitor.
-							for (cc = pstates;
-									cc != null && cc.monitors.Length != 0;
-									cc = cc.next) ;
 							// An unguarded access is AuditRC.2 when some calling context is also
 							// unguarded or there are no contexts at all; otherwise it becomes
 							// AuditRC.3 if any context shares no monitor with the field's common
 							// set.
-							if (cc != null || pstates == null)
+							if (hasUnguardedContext(ad))
 							{
 								if (amsg == null)
 									amsg = message(fd.field, "AuditRC.1", new System.Object[]{fd.field});
@@ -104,7 +152,7 @@
 							}
 							else
 							{
-								for (cc = pstates; cc != null; cc = cc.next)
+								for (cc = ad.accessor.proceededStates; cc != null; cc = cc.next)
 								{
 									if (result.emptyIntersectionWith(cc.monitors))
 									{
